A version download gives up at the first dropped connection, even though the part already saved could be continued, so someone has to start it again by hand. A transfer that ends early can also pass for a finished archive, and a saved part the server refuses to continue blocks the download. A started download should get past brief connection or server failures by itself, continuing from the saved bytes, and start over when the server rejects the resume position. Only a complete archive may be installed where its length is known. Lasting failures should still be reported, if somewhat later.

The worker already has the hard part of surviving a bad connection: the length of an existing .download file serves as the resume offset, and a nonzero offset opens the file in append mode. But that ability is only used when somebody starts another download. Inside a single run, the first exception goes straight to the general catch, which logs it and reports status Pobrano with both byte counts at -1. A two-second network hiccup therefore ends the whole run, although the saved bytes are sitting there ready to be continued.

The second weakness is how the end of the transfer is recognised. The loop runs until stream.Read returns zero, and after that the file is renamed to its final name and its bytes go to MenedzerWersji.Instancja.ZapiszWersje. Nothing in between compares what arrived with what the server announced. If the stream ends quietly on a closed connection, a short archive is treated exactly like a whole one.

The third is a part that cannot be continued. Suppose the process stops after the last byte is written but before the rename. The .download file is then complete, and the next request asks for bytes beyond the end of the archive. A server normally answers that with 416, which HttpWebRequest raises as a WebException. The worker has no special treatment for it, so as long as that part stays on disk every further start meets the same answer.

All three belong to one purpose: a started download should reach a whole archive whenever that is possible. I put the transfer into its own method, PobierzZeWznawianiem, with a loop of attempts around it. The worker keeps its frame: create the folder, transfer only if the final file is missing, hand over the bytes, report. The transfer itself needs little change, because each attempt measures the .download file afresh and so naturally continues from what the previous one left.

The alternative would be to leave retrying to whoever starts the download. Callers start it through PobierzPlikWersjiWNowymWatku and read StanPobierania, so they would have to recognise a failure from the -1 counts or the message text, and would still not know whether trying again makes sense. The worker holds the exception itself, with its status and response code, so the decision belongs there.

Not every failure deserves another attempt. Without an HTTP response I accept the statuses that describe a connection problem: failed connect, closed connection, keep-alive failure, name resolution, receive, send and timeout. With a response, codes of 500 and above are repeated, while something like 404 is final and is reported at once, as today. A 416 is repeated only while a saved part exists, because dropping that part is what gives the next attempt a chance; once it is gone, a second 416 ends the run.

There is a trap in the copy loop: both reading from the server and writing to the local disk can throw IOException. Retrying on every IOException would also repeat a full-disk error, which waiting a few seconds is unlikely to cure. So the read goes through a small helper that turns its IOException into a WebException with status ReceiveFailure, keeping the same message text and the original as the inner exception. An IOException from fs.Write passes through untouched and fails immediately, and a read error that finally gives up still carries the wording it has now.

For completeness I compare fs.Length with startPos + totalSize after the loop. The file length is better than a separate byte counter, since in append mode it already includes the resumed bytes, and it is the very thing that will be renamed. When the server declares no length, totalSize is -1 and there is nothing to compare, so the check is skipped and such a download ends as it does today. A short file raises a WebException with ConnectionClosed, which makes it one more interrupted transfer and not a special case.

Take an archive of 10000 bytes whose connection closes quietly after 6000. At present Read returns zero, the 6000-byte file gets its final name and ZapiszWersje receives 6000 bytes. With the check, 6000 is less than 0 + 10000, so the attempt fails, the part stays under its .download name, and after two seconds the next attempt starts at 6000. The server sends the remaining 4000, the file reaches 10000, the comparison 10000 < 6000 + 4000 is false, and only then does the rename happen.

Now take the leftover part: 1000 saved bytes of a 1000-byte archive. Today the request from 1000 onward is rejected and the run ends with the -1 counts. Under the new loop the rejection is recognised, the part is deleted, and the second attempt starts from zero and fetches all 1000 bytes. I considered reading the total size from the 416 headers to save that repeated transfer, but a part longer than the archive has to be dropped anyway, and starting over is right in both cases. It costs one extra transfer in a rare situation.

I limit the run to four attempts in total, with pauses of 2, 4 and 6 seconds between them. Resetting the limit whenever some bytes arrive looks attractive for a large archive on a poor line, but a server that ignores ranges sends the whole file every time, and if it keeps breaking halfway such a loop would never end. A fixed total is predictable. The numbers are constants, so they are easy to adjust if they turn out badly chosen.

The price is time. A lasting connection failure is reported up to 12 seconds of pauses later than now, plus whatever the extra attempts take, and with request timeouts that can grow to several minutes. Until the run ends, the status keeps blocking a second start, so PobierzPlikWersjiWNowymWatku goes on throwing InvalidOperationException for that longer period. That is correct, since the work really is in progress, but it deserves a sentence in the method's summary. The thread-pool thread stays occupied during the pauses, which seems acceptable for a single download at a time.

Before pausing I close the response attached to the exception. An error response can hold on to a connection, and the platform allows only a few per host, so leaving several open could make the next attempt wait for no good reason. Each interrupted attempt is logged as a warning with its number, which leaves the error entry for the failure that really ends the run. If the last allowed attempt also fails, the exception filter is false and the exception reaches the worker's catch unchanged, with the same status, counts and message format as today.

Tests should use a local HTTP listener and pin down four cases: a body cut short and then resumed gives a file identical to the source; a complete leftover part answered with 416 is dropped and downloaded again; a 404 produces exactly one request; and a server that always breaks off gets exactly four requests, with ZapiszWersje never reached. A response without a declared length should also still be accepted. The pauses make the failing case slow, about 12 seconds, which I accept before making the timing configurable only for tests.

@@ -3,7 +3,8 @@
  * the server allows it, and publishes progress through a shared state object.
  * PobierzPlikWersjiWNowymWatku refuses to start while the state says Pobieranie, then sets that
  * state and queues WykonajProcesPobierania. The worker streams the response into a .download file,
- * renames it to Wersja.zip, hands the bytes to MenedzerWersji and marks the state Pobrano. All
+ * continues it a few times by itself when the connection breaks, renames the complete file to
+ * Wersja.zip, hands the bytes to MenedzerWersji and marks the state Pobrano. All
  * state changes go through the ZmienStanPobierania overloads under a lock, and readers get
  * snapshots. The private constructor leaves Instancja as the only instance.
  */
@@ -25,6 +26,17 @@
         const string suffixPobierania = ".download";
 
         /// <summary>
+        /// Limit of attempts in one download. It counts all of them, also those that saved some
+        /// bytes, because a server that ignores ranges could otherwise keep the loop going forever.
+        /// </summary>
+        const int MaksymalnaLiczbaProb = 4;
+
+        /// <summary>
+        /// Pause after the first failed attempt; after the n-th one it is n times longer.
+        /// </summary>
+        const int PrzerwaMiedzyProbamiMs = 2000;
+
+        /// <summary>
         /// Shared progress state, which is also the lock for every read and write of it, so it must
         /// not be replaced or handed out directly.
         /// </summary>
@@ -86,7 +98,8 @@
         public static readonly MenedzerPobierania Instancja = new MenedzerPobierania();
 
         /// <summary>
-        /// Pobiera plik wersji z serwera - rozpoczyna proces pobierania w nowym wątku
+        /// Pobiera plik wersji z serwera - rozpoczyna proces pobierania w nowym wątku.
+        /// Przerwane pobieranie jest wznawiane automatycznie, a do czasu ostatniej próby stan to Pobieranie.
         /// </summary>
         /// <param name="folderDocelowy"></param>
         /// <param name="wersja"></param>
@@ -138,19 +151,14 @@
         }
 
         /// <summary>
-        /// Wątek pobierania wersji
-        /// </summary>
-        /// <param name="state"></param>
-        private void WykonajProcesPobierania(object state)
-        {
-            DaneDoPobierania dane = (DaneDoPobierania)state;
-            string katalogNaWersje = Path.GetDirectoryName(dane.PlikDocelowy);
-            try
-            {
-                if (!Directory.Exists(katalogNaWersje))
-                    Directory.CreateDirectory(katalogNaWersje);
-
-                if (!File.Exists(dane.PlikDocelowy))
+        /// Downloads the archive to its final name. After a broken transfer the next attempt
+        /// continues from the bytes saved so far; the last failure goes to the caller.
+        /// </summary>
+        private void PobierzZeWznawianiem(DaneDoPobierania dane)
+        {
+            for (int proba = 1; ; proba++)
+            {
+                try
                 {
                     // The length of an existing .download file is the resume offset; for example,
                     // 1000 saved bytes make the request ask for bytes from 1000 onward.
@@ -179,22 +187,90 @@
                         // file.
                         using (FileStream fs = new FileStream(fi.FullName, startPos > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         {
-                            int bufferSize = stream.Read(buffer, 0, buffer.Length);
+                            int bufferSize = CzytajZSerwera(stream, buffer);
                             while (bufferSize > 0)
                             {
                                 // The counter grows before each chunk is written, so it can run
                                 // one chunk ahead of the file.
                                 ZmienStanPobierania(bufferSize);
                                 fs.Write(buffer, 0, bufferSize);
-                                bufferSize = stream.Read(buffer, 0, buffer.Length);
+                                bufferSize = CzytajZSerwera(stream, buffer);
                             }
+
+                            // The stream can end quietly before the declared length. When the
+                            // server declares none, totalSize is -1 and there is nothing to compare.
+                            if (totalSize >= 0 && fs.Length < startPos + totalSize)
+                                throw new WebException("Połączenie zostało zakończone przed pobraniem całego pliku", WebExceptionStatus.ConnectionClosed);
                         }
                     }
-                    // The archive gets its final name only after the whole body has been read. If
-                    // Wersja.zip already existed, the download was skipped and that file is used
-                    // as is.
+                    // The archive gets its final name only after the whole body has been read.
                     fi.MoveTo(dane.PlikDocelowy);
-                }
+                    return;
+                }
+                catch (WebException ex) when (proba < MaksymalnaLiczbaProb && CzyMoznaPonowic(ex, dane))
+                {
+                    Log.Instancja.LogujOstrzezenie("Aktualizacja", "Przerwane pobieranie aktualizacji (próba " + proba + " z " + MaksymalnaLiczbaProb + "): " + ex.Message);
+                    // A part that the server refuses to continue is useless, so the next attempt
+                    // starts from zero.
+                    if ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        File.Delete(dane.PlikDocelowy + suffixPobierania);
+                    // An open error response could hold the connection the next attempt needs.
+                    ex.Response?.Close();
+                    Thread.Sleep(proba * PrzerwaMiedzyProbamiMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk and reports a broken read as a WebException, so it is not mistaken for
+        /// an IOException from writing the local file, which is not worth repeating.
+        /// </summary>
+        private static int CzytajZSerwera(Stream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells connection problems and server errors, where another attempt can help, from final
+        /// refusals such as 404. A rejected range is repeated only while there is a part to drop.
+        /// </summary>
+        private static bool CzyMoznaPonowic(WebException ex, DaneDoPobierania dane)
+        {
+            var odpowiedz = ex.Response as HttpWebResponse;
+            if (odpowiedz == null)
+                return ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.ConnectionClosed
+                    || ex.Status == WebExceptionStatus.KeepAliveFailure || ex.Status == WebExceptionStatus.NameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ReceiveFailure || ex.Status == WebExceptionStatus.SendFailure
+                    || ex.Status == WebExceptionStatus.Timeout;
+
+            if (odpowiedz.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return File.Exists(dane.PlikDocelowy + suffixPobierania);
+            return (int)odpowiedz.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Wątek pobierania wersji
+        /// </summary>
+        /// <param name="state"></param>
+        private void WykonajProcesPobierania(object state)
+        {
+            DaneDoPobierania dane = (DaneDoPobierania)state;
+            string katalogNaWersje = Path.GetDirectoryName(dane.PlikDocelowy);
+            try
+            {
+                if (!Directory.Exists(katalogNaWersje))
+                    Directory.CreateDirectory(katalogNaWersje);
+
+                // If Wersja.zip already exists, the download is skipped and that file is used as is.
+                if (!File.Exists(dane.PlikDocelowy))
+                    PobierzZeWznawianiem(dane);
                 MenedzerWersji.Instancja.ZapiszWersje(File.ReadAllBytes(dane.PlikDocelowy));
 
                 FileInfo fiDane = new FileInfo(dane.PlikDocelowy);
@@ -203,6 +279,7 @@
             catch (Exception ex)
             {
                 Log.Instancja.LogujBlad("Aktualizacja", "Wystąpił błąd w wątku pobierania aktualizacji: " + ex.Message + " (wersja " + dane.Wersja?.ToString() + " z dnia " + dane.DataWersji.ToShortDateString() + ")");
+                // An interrupted transfer gets here only when its attempts have run out.
                 // A failure is reported as status Pobrano with both byte counts at -1 and a
                 // message starting with the error. Readers tell it from success by the counts or
                 // the message, and the status no longer blocks a new download.
